The slow-request warning never fires for /api requests that end in an unhandled exception, even when they took far longer than the configured threshold. Those failing slow requests are usually the ones most worth seeing, so they should be logged too, with a status that reflects the failure.

The middleware registered in UseSlowRequestLog takes a timestamp, awaits next(), and only then computes the elapsed milliseconds and checks the path and threshold. If anything downstream throws, the exception escapes the await, and the measurement and the warning are skipped. A request to /api that times out against the database or fails after a long wait therefore leaves no trace in the slow-request log. Those requests are exactly the ones this log exists to catch while telemetry is not yet at hand.

I want the measurement and the check to run however next() ends. The natural way is a try/finally, so the exception still travels unchanged to whatever handles it upstream. I won't swallow or wrap it. The only open question is the status to report. If the exception escapes before the response has started, HttpResponse.StatusCode still holds its default of 200, which would be misleading in a warning about a failed request. So I record the failure in a catch that sets a flag and rethrows. In the finally, I report 500 when the flag is set and the response has not started, and the real StatusCode otherwise. Once headers are on the wire, the real status is the truth. I considered logging the exception object too, but the upstream exception handler probably logs it already, and the message template should stay as it is.

Edge cases: a request below the threshold or outside /api behaves as before, because the same condition guards the warning. A cancelled request whose OperationCanceledException escapes counts as a failure too, and is reported as 500 when slow enough. That is acceptable for a diagnostic log. The comment above app.Use is extended to say that failing requests are included. A test should drive a handler under /api that delays past the threshold and then throws. It should assert that exactly one warning is written with status 500 and that the exception still reaches the caller.

Take a threshold of 2000 and a request GET /api/clientes that throws after about 8000 ms without writing a response. Today nothing is logged and the exception propagates. With the new lines, the same exception propagates and the log also records "Solicitud lenta: GET /api/clientes → 500 en 8000 ms". A normal slow 200 response is logged exactly as before.

@@ -52,16 +52,34 @@
         if (o.SlowRequestMilliseconds <= 0) return;
         var log = app.Services.GetRequiredService<ILoggerFactory>().CreateLogger("Mantenedores.Lentas");
         // The time covers everything after this middleware in the pipeline, so its position
-        // decides what is measured. Every request is timed, but only /api paths are logged.
+        // decides what is measured. Every request is timed, but only /api paths are logged, including those that
+        // end in an unhandled exception (reported as 500 when nothing had been sent yet).
         app.Use(async (http, next) =>
         {
             long inicio = System.Diagnostics.Stopwatch.GetTimestamp();
-            await next();
-            double ms = System.Diagnostics.Stopwatch.GetElapsedTime(inicio).TotalMilliseconds;
-            if (ms >= o.SlowRequestMilliseconds && http.Request.Path.StartsWithSegments("/api"))
-                log.LogWarning("Solicitud lenta: {Method} {Path} → {Status} en {Milliseconds:F0} ms (usuario {User})",
-                    http.Request.Method, http.Request.Path.Value, http.Response.StatusCode, ms,
-                    http.User.FindFirstValue(ClaimTypes.Name) ?? "-");
+            bool fallo = false;
+            try
+            {
+                await next();
+            }
+            catch
+            {
+                fallo = true;
+                throw;
+            }
+            finally
+            {
+                double ms = System.Diagnostics.Stopwatch.GetElapsedTime(inicio).TotalMilliseconds;
+                if (ms >= o.SlowRequestMilliseconds && http.Request.Path.StartsWithSegments("/api"))
+                {
+                    int status = fallo && !http.Response.HasStarted
+                        ? StatusCodes.Status500InternalServerError
+                        : http.Response.StatusCode;
+                    log.LogWarning("Solicitud lenta: {Method} {Path} → {Status} en {Milliseconds:F0} ms (usuario {User})",
+                        http.Request.Method, http.Request.Path.Value, status, ms,
+                        http.User.FindFirstValue(ClaimTypes.Name) ?? "-");
+                }
+            }
         });
     }
 }
